Each customs rate carries a start date and an end date, but nothing says how to read them. A missing date arrives as 0001-01-01, so a plain comparison treats an open-ended rate as long expired, and a rate can be lost on its final day because of the time of day. It should be possible to ask a rate whether it applies on a given day, and to ask a goods item which of its rates apply that day and what levy each one is. Received and sent JSON must stay exactly as it is.

The two date properties on Rate, BeginDate and EndDate, are plain DateTime values. Their comments say that they are the start and the end of the tariff's validity and that they are used for working out values in the national currency. They do not say whether the last day counts, whether the time of day matters, or what a date that was never sent means. Every consumer that wants to know if a rate applies has to settle those three questions alone.

The third question does the most damage. DateTime is not nullable, so when end_date is absent from the JSON the property keeps its default, 0001-01-01. The obvious check, that the day is on or after BeginDate and on or before EndDate, then fails for every realistic day. An open-ended tariff looks as if it expired two thousand years ago, and nothing throws to draw attention to it.

Take a rate with BeginDate 2024-01-01 and no end_date, asked about 2024-03-15. Today the object offers only the two raw values, 2024-01-01 and 0001-01-01, and a direct range comparison over them gives false. With IsEffectiveOn the end is recognised as unset and puts no limit on the period, so the answer is true. For 2023-12-31 the same rate answers false, because the start is still respected.

The second example concerns the closing day. A rate with EndDate 2024-06-30 at midnight, checked against a declaration time of 2024-06-30 14:20, fails a direct comparison because 14:20 is later than midnight. The new method reduces both sides to their calendar day, so 30 June gives true and 1 July gives false. I treat the end date as inclusive, since the comment calls it the date on which the tariff ends, and I write that down in the comment so it is no longer left to guesswork.

The unset start needs no branch of its own. Its default is the smallest DateTime there is, and no day can be earlier than that, so the comparison day < BeginDate.Date is simply false and the start is open. Only the end needs an explicit test against default(DateTime). I keep the method to those two conditions and do not add a symmetrical check that could never change the result, but I do state the open start in the BeginDate comment, as callers rely on it just as much.

Making the two dates nullable would express absence more honestly, and it is the alternative the present code suggests first. I reject it because the property type is something other code probably reads directly, and assigning a DateTime? to a DateTime would stop compiling. It would also change what is written out for an unset date, from a default timestamp to null, and the service on the other side may depend on that. A method leaves the type and the payload alone.

It has to be a method and not a property for a second reason. These classes are serialised with System.Text.Json, which writes public properties and ignores methods. A computed property would show up in the output unless it carried an ignore attribute, and it could not take the day as an argument anyway. With methods only, the JSON that goes in and out is the same as now.

One level up, GoodsRate holds several Rate objects in separate properties, and its summary already warns that any of them may be null. Goods exposes this object through a property that is itself called Rate, so a consumer starting from a goods item has to walk the rates by name, check each for null and then check its dates. That walk is where a levy gets forgotten, so the set itself should answer the question for a given day.

A bare list of Rate objects would not be enough, because once a rate is taken out of its property it is no longer clear which levy it came from. I therefore pair each one with a small enum, GoodsRateKind, whose members follow the names of the six properties. The alternative excise keeps a member of its own and is not folded into the ordinary one, since choosing between the two is a calculation decision and not a matter of dates.

Another option is to return a second GoodsRate with the out-of-date entries set to null. That would mean copying the fee settings, the tax rate and the indicators as well, and any property introduced later could be silently missed in the copy. It would also hand out something that looks like service data but is not. A list of pairs is plainly a query result, and the source object stays untouched.

GetEffectiveRates builds its list straight away and does not yield lazily. The properties have public setters, so a deferred sequence could give a different answer when it is enumerated after somebody has changed a rate. The order is fixed in the method: duty, excise, alternative excise, safeguard duty, antidumping, special. When nothing applies the caller gets an empty list and never null, so it can be looped over without a check. The Rate objects in it are the same instances, not copies.

The method considers dates only. It does not try to decide whether a levy should be charged, and its comment says that calculation flags are not consulted. Mixing those in would turn a simple question about validity into a partial calculator, with rules I would have to guess at. A consumer that already honours such flags keeps doing so and uses the list as its starting point.

Two edge cases remain. If the end lies before the start, no day satisfies both conditions and the rate is never effective, which seems the right reading of contradictory data. Time zones are less comfortable: the comparison uses the calendar day of each value as it stands and does not convert between kinds. If the service sends dates with an offset, the deserialiser converts them to local time and the day could shift. The dates are probably sent without an offset, but that still has to be checked against a real response.

Tests should pin down the first and last day, the days just outside them, a late hour on the last day, and each bound left unset separately and together. For the goods item I want one case with a missing rate, an expired one and two current ones, asserting both the kinds and their order, and one where nothing applies and the list is empty. A serialisation check that the output has the same property names as before would guard the promise that the payload does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Text.Json.Serialization;
 
@@ -121,13 +122,15 @@
         public byte HasException { get; set; }
 
         /// <summary>
-        /// Дата начала действия тарифа. Используется для расчета значений в валюте страны
+        /// Дата начала действия тарифа. Используется для расчета значений в валюте страны.
+        /// Первый день входит в срок действия. Если дата не указана (default), начало срока не ограничено
         /// </summary>
         [JsonPropertyName("begin_date")]
         public DateTime BeginDate { get; set; }
 
         /// <summary>
-        /// Дата конца действия тарифа. Используется для расчета значений в валюте страны
+        /// Дата конца действия тарифа. Используется для расчета значений в валюте страны.
+        /// Последний день входит в срок действия. Если дата не указана (default), конец срока не ограничен
         /// </summary>
         [JsonPropertyName("end_date")]
         public DateTime EndDate { get; set; }
@@ -205,11 +208,68 @@
         /// </summary>
         [JsonPropertyName("taxes_calc")]
         public byte TaxesCalc { get; set; }
+
+        /// <summary>
+        /// Проверяет, действует ли тариф на указанную дату.
+        /// Обе границы входят в срок действия, время суток не учитывается.
+        /// Неуказанная граница (default) срок действия не ограничивает.
+        /// </summary>
+        /// <param name="date">Дата, на которую проверяется тариф</param>
+        /// <returns>true - тариф действует, false - срок еще не наступил или уже истек</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // Неуказанная дата начала - минимально возможная, отдельная проверка для нее не нужна
+            if (day < BeginDate.Date)
+            {
+                return false;
+            }
+
+            return EndDate == default(DateTime) || day <= EndDate.Date;
+        }
+    }
+
+    /// <summary>
+    /// Вид платежа, к которому относится ставка товара
+    /// </summary>
+    public enum GoodsRateKind
+    {
+        /// <summary>
+        /// Ввозная пошлина
+        /// </summary>
+        Duty,
+
+        /// <summary>
+        /// Акциз
+        /// </summary>
+        Excise,
+
+        /// <summary>
+        /// Альтернативный акциз
+        /// </summary>
+        Excise2,
+
+        /// <summary>
+        /// Специальная защитная пошлина
+        /// </summary>
+        SafeDuty,
+
+        /// <summary>
+        /// Антидемпинговая пошлина
+        /// </summary>
+        Antidemping,
+
+        /// <summary>
+        /// Специальная пошлина
+        /// </summary>
+        Special
     }
 
     /// <summary>
     /// Set of rates that apply to one goods item: duty, excise, special protective, antidumping and
     /// special duties, plus fee settings and the tax rate. Any Rate left out of the JSON is null.
+    /// A Rate that is present may still be out of date: GetEffectiveRates picks those in force on a day.
     /// </summary>
     public class GoodsRate
     {
@@ -303,6 +363,34 @@
         /// </summary>
         [JsonPropertyName("additional_codes")]
         public string AdditionalCodes { get; set; }
+
+        /// <summary>
+        /// Возвращает ставки, действующие на указанную дату, вместе с видом платежа.
+        /// Отсутствующие ставки (null) пропускаются. Учитываются только даты, признаки расчета не проверяются.
+        /// </summary>
+        /// <param name="date">Дата, на которую отбираются ставки</param>
+        /// <returns>Список действующих ставок, пустой - если таких нет</returns>
+        public List<KeyValuePair<GoodsRateKind, Rate>> GetEffectiveRates(DateTime date)
+        {
+            var result = new List<KeyValuePair<GoodsRateKind, Rate>>();
+
+            AddEffective(result, GoodsRateKind.Duty, RateDuty, date);
+            AddEffective(result, GoodsRateKind.Excise, RateExcise, date);
+            AddEffective(result, GoodsRateKind.Excise2, RateExcise2, date);
+            AddEffective(result, GoodsRateKind.SafeDuty, RateSafeDuty, date);
+            AddEffective(result, GoodsRateKind.Antidemping, RateAntidemping, date);
+            AddEffective(result, GoodsRateKind.Special, RateSpecial, date);
+
+            return result;
+        }
+
+        private static void AddEffective(List<KeyValuePair<GoodsRateKind, Rate>> target, GoodsRateKind kind, Rate rate, DateTime date)
+        {
+            if (rate != null && rate.IsEffectiveOn(date))
+            {
+                target.Add(new KeyValuePair<GoodsRateKind, Rate>(kind, rate));
+            }
+        }
     }
 
 }
